In the page settings editor, the fields of the common group and the content alignment group have no defined position relative to one another, so their sequence is left to chance. Page width could end up below page height, or a background field among the button colours. Both groups should always list their fields in the sequence the page contract declares them, so operators find each setting where they expect it.

The attributes on this interface are what the property editor builds its form from. `ReadyForAir`, `GridWidth`, `GridHeight`, `TimeStretch`, the two button colours, `ButtonsCornerRound` and the three background members all go into `GroupCommon`, and each names only a resource key and sometimes an `EditorId`. The four alignment members in `GroupContentAlignment` are the same. None of them states a position, so within a group they all tie. The editor probably breaks that tie with whatever sequence reflection hands it, and .NET documents that `Type.GetProperties` returns properties in no particular order. The declared sequence is therefore only a habit of the runtime.

`PropertyItem` already takes an `Order` argument, and the fader fields use 220 to 222, so the remedy is to give the tied members explicit values as well. I considered only moving the declarations so related members sit together, but that still leans on reflection and settles nothing. Sorting by name or resource key inside the editor would be deterministic, yet it would separate fields that belong together and affect every other contract the editor serves.

I number the common group 100 to 109 and the alignment group 200 to 203, following the present declaration sequence. That keeps the values distinct across groups and below the fader range, which matters if the editor sorts the whole tab before splitting it into groups. The common members are scattered through the interface, so all ten need a value: numbering only the first few would leave `ButtonsCornerRound` and the background fields on the default, probably zero, and they would jump ahead of `ReadyForAir`. `BeatPlayerChannel` can stay as it is, because it is alone in its group. A short comment on the first member records the ranges, so whoever adds a field later knows to pick a number.

Take `GridWidth` and `GridHeight`. Today both carry the same unset order, so if reflection yields `GridHeight` first, height may be shown above width. With 101 and 102 width comes first whichever is yielded first. Likewise `BackgroundColor` and `ButtonTextColor` tie today; with 108 and 105 the text colour always precedes the background colour. For someone whose runtime already returns declaration order, the relative position of these fields should not move.

Property names, types, resource keys and editor factories are untouched, so `CommonJmPage`, which implements `IPage`, compiles as before and its data contract is unaffected. One thing still has to be checked: if an inherited member also lands in the common group without an order, it will probably sort ahead of 100, which suits a name field. A test should read the `PropertyItem` attributes by reflection, assert that no two members of the same group share an `Order`, and pin the exact sequence for both groups, shuffling the properties before sorting so that it does not pass by luck.

@@ -33,7 +33,12 @@
         IActivitySchedule ActivitySchedule { get; set; }
 
         //Общие
-        [GroupForItem("GroupCommon"), PropertyItem("PageReadyForAir", typeof(Resources))]
+        /// <summary>
+        /// Reflection does not promise declaration order, so members sharing a group need an
+        /// explicit Order: GroupCommon uses 100 to 109, GroupContentAlignment 200 to 203 and
+        /// GroupFaderSettings 220 to 222.
+        /// </summary>
+        [GroupForItem("GroupCommon"), PropertyItem("PageReadyForAir", typeof(Resources), Order = 100)]
         bool ReadyForAir { get; set; }
         /// <summary>
         /// The only member placed in the playback group.
@@ -44,19 +49,19 @@
         /// Width and height are unsigned, so negative sizes cannot be stored, though zero still
         /// can; the resource keys PageWidth and PageHeight differ from the member names.
         /// </summary>
-        [GroupForItem("GroupCommon"), PropertyItem("PageWidth", typeof(Resources))]
+        [GroupForItem("GroupCommon"), PropertyItem("PageWidth", typeof(Resources), Order = 101)]
         uint GridWidth { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("PageHeight", typeof(Resources))]
+        [GroupForItem("GroupCommon"), PropertyItem("PageHeight", typeof(Resources), Order = 102)]
         uint GridHeight { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("TimeStretch", typeof(Resources))]
+        [GroupForItem("GroupCommon"), PropertyItem("TimeStretch", typeof(Resources), Order = 103)]
         bool TimeStretch { get; set; }
         /// <summary>
         /// Colors are held as uint and edited through the color editor factory named by EditorId,
         /// which BackgroundColor uses too.
         /// </summary>
-        [GroupForItem("GroupCommon"), PropertyItem("PageButtonsBackground", typeof(Resources), EditorId = "NjmModuleColorEditorFactory")]
+        [GroupForItem("GroupCommon"), PropertyItem("PageButtonsBackground", typeof(Resources), Order = 104, EditorId = "NjmModuleColorEditorFactory")]
         uint ButtonBackColor { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("PageButtonsForeground", typeof(Resources), EditorId = "NjmModuleColorEditorFactory")]
+        [GroupForItem("GroupCommon"), PropertyItem("PageButtonsForeground", typeof(Resources), Order = 105, EditorId = "NjmModuleColorEditorFactory")]
         uint ButtonTextColor { get; set; }
 
         /// <summary>
@@ -75,17 +80,17 @@
         /// </summary>
         bool Buttons3d { get; set; }
         int Buttons3dDepth { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("PageCornerRoundness", typeof(Resources))]
+        [GroupForItem("GroupCommon"), PropertyItem("PageCornerRoundness", typeof(Resources), Order = 106)]
         int ButtonsCornerRound { get; set; }
 
         //ПОзиция контента на кнопках
-        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconTitlePosition", typeof(Resources))]
+        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconTitlePosition", typeof(Resources), Order = 200)]
         PageButtonIconTitlePositionEnum IconTitlePosition { get; set; }
-        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonTitleHorizontalAlignment", typeof(Resources))]
+        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonTitleHorizontalAlignment", typeof(Resources), Order = 201)]
         PageButtonContentHorizontalAlignmentEnum TitleHorizontalAlignment { get; set; }
-        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconHorizontalAlignment", typeof(Resources))]
+        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconHorizontalAlignment", typeof(Resources), Order = 202)]
         PageButtonContentHorizontalAlignmentEnum IconHorizontalAlignment { get; set; }
-        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconVerticalAlignment", typeof(Resources))]
+        [GroupForItem("GroupContentAlignment"), PropertyItem("PageButtonIconVerticalAlignment", typeof(Resources), Order = 203)]
         PageButtonContentVerticalAlignmentEnum IconVerticalAlignment { get; set; }
         int MarginTop { get; set; }
         int MarginLeft { get; set; }
@@ -97,11 +102,11 @@
         /// <summary>
         /// The image is stored as a string and edited through a separate background editor factory.
         /// </summary>
-        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundImage", typeof(Resources), EditorId = "NjmModuleBackgroundEditorFactory")]
+        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundImage", typeof(Resources), Order = 107, EditorId = "NjmModuleBackgroundEditorFactory")]
         string BackgroundImage { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundColor", typeof(Resources), EditorId = "NjmModuleColorEditorFactory")]
+        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundColor", typeof(Resources), Order = 108, EditorId = "NjmModuleColorEditorFactory")]
         uint BackgroundColor { get; set; }
-        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundStretch", typeof(Resources))]
+        [GroupForItem("GroupCommon"), PropertyItem("PageBackgroundStretch", typeof(Resources), Order = 109)]
         PictStretch BackgroundStretch { get; set; }
         byte[] TmStamp { get; set; }
 
